API calls are attributed to their client only by the raw User-Agent text. When a request has no User-Agent, the initiator's API-call detail is blank, so nobody reading it can tell a silent client from a lost value. When the header is very long, the whole text is carried along and swamps everything near it. The detail should always be readable: a clear "(no User-Agent)" when the header is missing or blank, no surrounding whitespace, and at most 256 characters, with a visible sign when text was dropped. Ordinary User-Agent values must stay as they are.

BuildInitiatorContext passes the result of adaptedHttpRequest.Headers.UserAgent.ToString() straight into APICallInitiatorDetail, and that becomes the payload of InitiatorType.NewAPICall. Nothing looks at the text on the way. Whatever the client sent, or did not send, is the description of the API call from then on. The detail exists so that someone can later recognise who made a call, and the raw header serves that badly at both ends of its range.

At the short end, a request without the header most likely yields an empty string here, since the header value is probably the usual ASP.NET Core type, whose ToString gives empty text for a missing value. A script using a bare HTTP client is quite an ordinary API consumer, so this is not exotic. At the long end, some clients append one product token after another, and all of it lands in the detail. I want a fixed upper size and a recognisable phrase for the missing case.

The executors could each prepare the text themselves, but ApiKeysAuthenticationExecutor and WindowsIdentityAuthenticationExecutor both derive from this base, and the context is built here. Doing it in the base keeps one rule for both kinds of login and leaves the signature of BuildInitiatorContext alone, so neither has to change. I also considered an extra parameter for a custom description, but the request already holds all that is needed, and an option that no executor sets would help nobody. A private static DescribeClient that takes the header text and returns the description is enough. It needs no state, and the method that builds the context stays easy to read.

The rule has three outcomes. Blank or whitespace-only text becomes "(no User-Agent)"; the parentheses make it unlikely to be confused with something a client sent. Text that fits in 256 characters after trimming is returned whole. Longer text is cut and ends in three dots, and the limit includes those dots, so 256 is a true maximum and not an approximate one.

Where to cut deserves some care. A User-Agent is mostly a run of tokens separated by spaces, and half a version number is misleading, so I prefer to stop at the last space that leaves room for the dots. That preference can backfire: if the only space comes right after a short first word, cutting there would throw away nearly everything. So the space counts only if it lies in the second half of the room available; otherwise the text is cut hard at 253 characters. A hard cut could in theory split a surrogate pair, but header text is practically always plain ASCII, so I accept that.

Some concrete values: "curl/8.4.0" gives "curl/8.4.0" both today and afterwards. An empty header text gives a detail of "" today and "(no User-Agent)" afterwards. A 300-character value with no spaces is carried in full today; afterwards it is its first 253 characters plus the dots, 256 in all. If a 300-character value has its last usable space at index 240, the result is the first 240 characters plus the dots, 243 in all.

The visible difference is therefore confined to the detail text, for missing, padded or overlong headers. The initiator authentication, the remote address and the local-request flag go into the context as before. What I still have to check is whether any reader of the API-call detail treats an empty string as a special case; if one does, it would now meet the placeholder instead. The summary comment at the top and the one beside the detail both need to say that the text is prepared, since the latter currently promises the request's User-Agent text as it is.

Tests can go through a small derived class that exposes BuildInitiatorContext, with a factory substitute that captures the initiator type. They should pin down the placeholder for empty and whitespace-only text, an ordinary value coming through untouched, and trimming. At the boundary, exactly 256 characters must stay whole while 257 get the dots and never exceed 256. Two more cases belong to the cut: one with a late space, and one whose only space is near the start, which must still keep 253 characters.

@@ -2,7 +2,8 @@
  * Shared helpers for the authentication executors. BuildInitiatorContext turns a request and an
  * authentication kind into an initiator context for an API call. Fail and Succeed wrap the outcome
  * in an already completed Task of FSharpResult, so executors can do synchronous work and still
- * meet an asynchronous signature.
+ * meet an asynchronous signature. The initiator context describes the calling client by its
+ * User-Agent, which DescribeClient first turns into a short text that is never blank.
  */
 using Microsoft.FSharp.Core;
 using Morph.Server.BusinessLogic.Services.CustomApiServer.Models;
@@ -19,6 +20,15 @@
     /// <summary>Base for all authentication executors</summary>
     public class AuthenticationExecutorBase
     {
+        /// <summary>Longest client description, including the truncation mark.</summary>
+        private const int MaxClientDescriptionLength = 256;
+
+        /// <summary>Ends a client description that had to be shortened.</summary>
+        private const string TruncationMark = "...";
+
+        /// <summary>Describes a client that sent no User-Agent, or a blank one.</summary>
+        private const string MissingUserAgentDescription = "(no User-Agent)";
+
         /// <summary>
         /// Creates the initiator contexts that successful authentications return.
         /// </summary>
@@ -33,8 +43,9 @@
             IAdaptedHttpRequest adaptedHttpRequest,
             InitiatorAuthentication initiatorAuthentication)
         {
-            // Stores the request's User-Agent text as the API-call detail.
-            var initiatorType = InitiatorType.NewAPICall(new APICallInitiatorDetail(adaptedHttpRequest.Headers.UserAgent.ToString()));
+            // Stores a readable form of the request's User-Agent text as the API-call detail.
+            var clientDescription = DescribeClient(adaptedHttpRequest.Headers.UserAgent.ToString());
+            var initiatorType = InitiatorType.NewAPICall(new APICallInitiatorDetail(clientDescription));
 
             // Client versions are unknown for API calls, so both are None and no client features
             // are set. Only the remote address and the local-request flag come from the request.
@@ -51,6 +62,35 @@
                 initiatorType,
                 initiatorAuthentication,
                 clientDetails);
+        }
+
+        /// <summary>
+        /// Turns User-Agent text into a description that is never blank and never longer than
+        /// MaxClientDescriptionLength.
+        /// </summary>
+        private static string DescribeClient(string userAgent)
+        {
+            if (string.IsNullOrWhiteSpace(userAgent))
+            {
+                return MissingUserAgentDescription;
+            }
+
+            var description = userAgent.Trim();
+            if (description.Length <= MaxClientDescriptionLength)
+            {
+                return description;
+            }
+
+            // Prefers to cut at a space so that no product token is split, unless that would
+            // drop more than half of the text that fits.
+            var keptLength = MaxClientDescriptionLength - TruncationMark.Length;
+            var lastSpace = description.LastIndexOf(' ', keptLength);
+            if (lastSpace >= keptLength / 2)
+            {
+                keptLength = lastSpace;
+            }
+
+            return description.Substring(0, keptLength).TrimEnd() + TruncationMark;
         }
 
         protected Task<FSharpResult<RequestIdentity, AuthenticationError>> Fail(string reason)
